A thread that waits for a request handle to complete can only wait forever. If the provider never answers and nobody fails or cancels the request, that thread stays blocked. Let callers give the completion wait a limit in milliseconds and learn from the result whether the request completed in time. Waiting without a limit must behave as it does today, and running out of time must not complete the request.

Today waitCompletion takes d_lock, returns true if d_isComplete is already set, and otherwise calls Monitor.Wait with no time limit. The only thing that releases that wait is the PulseAll in completeRequest, so a request that is never completed, failed or cancelled holds its waiter indefinitely. The method returns bool, yet both paths end in true, so the result tells a caller nothing. What is missing is a bounded wait whose answer can be false.

I add a form of waitCompletion that takes a number of milliseconds, and let the existing form call it with Timeout.Infinite. That keeps a single copy of the locking and flag check, and existing calls compile and still get true. A caller could instead poll isComplete with sleeps, but that reacts late and ignores the monitor that completion already pulses. Completing or failing the handle on expiry would be wrong too: running out of patience in one thread is not an outcome of the request, and the caller may prefer to wait again or cancel.

Take a handle that is still open and completes 50 ms after the wait starts. The present method blocks for about 50 ms and returns true; a wait limited to 200 ms does the same. If nothing ever completes the handle, the present method never returns, while the wait limited to 200 ms returns false after roughly that time and leaves d_isComplete false. On a handle that is already complete, any limit gives true at once, because the flag is checked before waiting. A limit of 0 on an open handle amounts to a poll and gives false unless completion slips in.

Expiry and completion can nearly coincide. Monitor.Wait may report false because the time ran out while completeRequest held the lock, so I also read d_isComplete after the lock is regained, and a handle that is complete by then counts as completed. The opposite case is a handle that is completed and then reopened by reset before the waiter gets the lock back. A true from Monitor.Wait still stands there, which is why I do not loop on the flag: a loop would put the waiter back to sleep on the reopened handle. If the limit also passes in that window, the answer can be false, which I accept. Values below -1 are rejected by Monitor.Wait itself when the handle is open, and I leave that to the library.

The comment on the existing method has to describe the delegation, and the overview at the top should mention the limit, since it describes how waiters are released. Tests should pin down four things: true for an already complete handle, false on expiry with the handle still open, true when another thread completes it within the limit, and an unlimited wait that still returns true only after completion.

@@ -6,7 +6,8 @@
  * failRequest and cancelRequest, unregisters the correlation id from the event queue when both are
  * present, marks the handle complete, wakes threads in waitCompletion and hands back the pending
  * server ids. The subclasses only add the data each request kind needs, and reset reopens a
- * completed handle.
+ * completed handle. A wait may be given a time limit; it then reports whether completion came in
+ * time, and running out of time leaves the request open.
  */
 using System;
 using System.Collections;
@@ -170,20 +171,31 @@
         }
 
         /// <summary>
-        /// Returns true at once when the handle is already complete. Otherwise it waits once on
-        /// d_lock, which the PulseAll in completeRequest releases, and then returns true, so the
-        /// result is true either way.
+        /// Waits without a time limit, so the result is always true: at once when the handle is
+        /// already complete, otherwise after the PulseAll in completeRequest.
         /// </summary>
         public bool waitCompletion() {
+            return waitCompletion(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMillis milliseconds for completion; Timeout.Infinite waits without
+        /// a limit. Returns true when the handle is already complete or completes in time, and
+        /// false when the time runs out first. Running out of time does not complete the handle,
+        /// so the caller may wait again or cancel the request.
+        /// </summary>
+        public bool waitCompletion(int timeoutMillis) {
             lock (d_lock) {
-                if (!d_isComplete) {
-                    System.Threading.Monitor.Wait(d_lock);
-                } else {
+                if (d_isComplete) {
                     return true;
                 }
-            }
-
-            return true;
+
+                // Not a loop on d_isComplete: reset may have reopened the handle before this
+                // thread regains the lock. The flag is read only to catch a completion that
+                // coincides with the timeout.
+                return System.Threading.Monitor.Wait(d_lock, timeoutMillis)
+                    || d_isComplete;
+            }
         }
 
         /// <summary>
